When the chart is scrolled or zoomed so that the last price is above or below the visible range, its label disappears from the price axis and nothing tells the user where the market is. Keep the label on the axis at the nearest edge, fully readable, with a small marker showing whether the price lies above or below. It must not cover the axis button at the top. The last-price line should be left out while its row is outside the chart area. Charts without candles, and last prices inside the range, should look as they do now.

DrawPriceLabel centres a rectangle on the price's Y and then gives up in two cases: when the rectangle begins below ChartArea.Height, and when its bottom ends above 0. For a label that only makes sense next to its own row that is a fair rule. For the last price it is the wrong outcome, because the user loses the one number they most want at the moment they have moved away from it, and gets no hint about which way to scroll back.

Take a chart area 600 pixels high, an axis edge at X = 800 and a label 16 pixels tall. If the last price maps to Y = 900, top is 892, which is greater than 600, so the method returns and the axis shows nothing. If it maps to Y = -40, top is -48 and the bottom is -32, which is below 0, so the second check returns. In both cases the user sees an axis with no last price and cannot tell one situation from the other.

There is also an in-between zone. At Y = 604 the row is already outside the area, but top is 596, so today's checks let the label through, centred 4 pixels below the edge and hanging over whatever is drawn there. At Y = -5 the label spans -13 to 3 and is almost entirely cut off. I want one clear rule: the price's own row decides. If the row is from 0 to ChartArea.Height inclusive, the label stays centred on it as now; otherwise it goes to the edge. That changes these two partial cases as well, which is what "fully readable" asks for.

I could simply clamp the Y for every call, but DrawPriceLabel takes an arbitrary price, and another part of the renderer may rely on an out-of-range label being dropped. So the behaviour becomes an optional argument, pinToEdge, which defaults to false. An existing call with five arguments still compiles and still meets the same two checks. Only the last-price call asks for pinning. I know that another part of the renderer calls DrawRightAxisLabel directly with its own Y, and that method keeps its signature and its behaviour.

The last-price call passes lastCandle != null instead of a plain true. With no candles loaded the last price is probably just a default value, and pinning it would put a meaningless number at the edge of an empty chart. In that state the label follows the old path and is dropped or drawn exactly as before. Whether LastPrice can still be unset while candles are already present has to be checked against the model; I don't want to treat zero as "missing" here, since zero can be a legitimate price for some instruments.

Pinning needs its own small method, DrawPinnedPriceLabel. At the bottom the centre is ChartArea.Height - size.Height + size.Height / 2, so for Y = 900 the label is centred at 592 and covers 584 to 600. I write it that way, not as Height minus half the size, so that an odd label height does not spill one pixel over the edge. At the top the centre is size.Height / 2, so Y = -40 gives 8 and the label covers 0 to 16.

The top edge has one complication: the axis button. When FButtonMode is not None, a button occupies FButton, and a label starting at 0 would probably paint over it while it still reacts to clicks. In that case the label starts 2 pixels below FButton.Bottom. With a button ending at 14, the label begins at 16 and is centred at 24. When the mode is None the rectangle may be left over from an earlier draw, so I check the mode and do not look at the rectangle at all.

For the direction marker I prefer a filled triangle to an arrow character in the text. A character would depend on the axis font having the glyph, and it would widen a string that may already be a custom lastPriceText. The triangle sits in the chart just left of the axis edge, 8 pixels wide and 6 tall, in the label's colour. For the Y = 900 example its tip is at (794, 595) with the base at Y = 589, pointing down; above the range the offsets flip and it points up.

The price line needs the same decision. It is drawn at yByPrice with no check of the row, so a row just past the bottom would send a line through the area beneath the chart while the label says the price is out of range. I share the test through IsRowInChartArea, so label and line agree on what is in view, including both boundaries. A row at exactly 0 or 600 keeps its centred label and its line.

A test should fix the boundaries first: with height 600, rows 0 and 600 are centred and rows -1 and 601 are pinned. It should then check the centres 592, 8 and 24 for the bottom, the top without a button and the top with a button ending at 14, plus the triangle's direction in each. Finally it should check that a call without pinToEdge still draws nothing at Y = 900, that a chart with no last candle gets no pinned label, and that no price line is drawn for a row outside the area.

@@ -3,6 +3,8 @@
  * list's lock while it draws each visible panel's text labels, then draws the axis labels and
  * borders. It then draws a 12-pixel axis button, the last-price label and line, and a 20-pixel
  * arrow button, and stores both button rectangles and the button mode on the coordinates object.
+ * A last price outside the chart area gets its label pinned to the nearest edge with a direction
+ * triangle, and its line is left out.
  * DrawPriceAxisLabels spaces price labels and grid lines by a step derived from row height, and
  * the small label helpers all finish through DrawRightAxisLabel or DrawString. Resize and
  * ResetViewport change the canvas size through SetSize inside layoutLock, and ClearCaches empties
@@ -245,10 +247,12 @@
             string lastPriceText = this.GetChartModel().lastPriceText;
             if (this.GetChartModel().lastPriceText == string.Empty)
                 lastPriceText = this.GetChartModel().FormatPrice((double) this.GetChartModel().LastPrice);
-            this.DrawPriceLabel(this.labelSize, pen.Color, context, this.GetChartModel().LastPrice, lastPriceText);
+            // With no candles there is no meaningful last price, so the label is pinned to an edge
+            // only when a last candle exists.
+            this.DrawPriceLabel(this.labelSize, pen.Color, context, this.GetChartModel().LastPrice, lastPriceText, lastCandle != null);
         }
         // The price line is drawn when it is set to extend across the chart, or when the last
-        // visible bar is the last candle.
+        // visible bar is the last candle, provided the price's row is inside the chart area.
         if (this.GetColorSettings().ExtendPriceLine || this.Parameters.CachedLastVisibleBarNumber == this.Parameters.TotalCandles)
         {
             int lineStartX;
@@ -263,7 +267,9 @@
             else
                 lineStartX = 0;
             int yByPrice = this.GetCoordinates().GetYByPrice(this.GetChartModel().LastPrice);
-            context.DrawLine(pen, lineStartX, yByPrice, this.GetCoordinates().RightBottom.X, yByPrice);
+            // A row outside the chart area gets no line; the pinned label stands in for it.
+            if (this.IsRowInChartArea(yByPrice))
+                context.DrawLine(pen, lineStartX, yByPrice, this.GetCoordinates().RightBottom.X, yByPrice);
         }
         // The arrow button appears when the view is not at the last candle or the X offset differs
         // from its default value.
@@ -447,14 +453,24 @@
       Color color,
       RenderContext context,
       int price,
-      string lastPriceValue)
-    {
+      string lastPriceValue,
+      bool pinToEdge = false)
+    {
+        int priceY = this.GetCoordinates().GetYByPrice(price);
+        // With pinning, a price whose row is outside the chart area is labelled at the nearest
+        // edge instead of on its own row.
+        if (pinToEdge && !this.IsRowInChartArea(priceY))
+        {
+            this.DrawPinnedPriceLabel(size, color, context, priceY < 0, lastPriceValue);
+            return;
+        }
         // The label rectangle is centred on the price's Y, sits at the axis edge and has the given
         // size.
-        int top = this.GetCoordinates().GetYByPrice(price) - size.Height / 2;
+        int top = priceY - size.Height / 2;
         Point rightBottom = this.GetCoordinates().RightBottom;
         Rectangle labelRect = new Rectangle(new Point(rightBottom.X, top), size);
-        // Labels that begin below the chart area or end above its top are not drawn.
+        // Without pinning, labels that begin below the chart area or end above its top are not
+        // drawn.
         if (labelRect.Y > this.GetCoordinates().ChartArea.Height) return;
         if (labelRect.Y + labelRect.Height < 0)
             return;
@@ -462,6 +478,46 @@
         // height: a height of 15 gives top = Y - 7 and a centre of Y.
         int centerY = Convert.ToInt32(Math.Round(Convert.ToDouble(labelRect.Y + labelRect.Size.Height / 2), 0));
         this.DrawRightAxisLabel(lastPriceValue, centerY, color, context);
+    }
+
+    /// <summary>
+    /// Draws the label of a price beyond the chart area at the top or bottom edge, with a small
+    /// triangle beside it that points towards the price.
+    /// </summary>
+    private void DrawPinnedPriceLabel(
+      Size size,
+      Color color,
+      RenderContext context,
+      bool isAboveChart,
+      string priceText)
+    {
+        int centerY;
+        if (isAboveChart)
+        {
+            // When the axis button is shown, the label starts 2 pixels below it so that the button
+            // stays visible.
+            bool hasButton = this.GetCoordinates().FButtonMode != ChartCoordinates.FButtonModes.None;
+            int top = hasButton ? this.GetCoordinates().FButton.Bottom + 2 : 0;
+            centerY = top + size.Height / 2;
+        }
+        else
+            // The label's bottom edge sits on the bottom of the chart area, for odd heights too.
+            centerY = this.GetCoordinates().ChartArea.Height - size.Height + size.Height / 2;
+        // The triangle is 8 pixels wide and 6 tall, and ends 2 pixels left of the axis edge.
+        int tipX = this.GetCoordinates().RightBottom.X - 6;
+        int tipOffset = isAboveChart ? -3 : 3;
+        Point[] points = new Point[3];
+        points[0] = new Point(tipX, centerY + tipOffset);
+        points[1] = new Point(tipX - 4, centerY - tipOffset);
+        points[2] = new Point(tipX + 4, centerY - tipOffset);
+        context.FillPolygon(color, points);
+        this.DrawRightAxisLabel(priceText, centerY, color, context);
+    }
+
+    private bool IsRowInChartArea(int y)
+    {
+        // Both the top row and the bottom edge count as inside.
+        return y >= 0 && y <= this.GetCoordinates().ChartArea.Height;
     }
 
     private void DrawTimeLabel(DateTime time, RenderContext context, int xCoord)
